Each refinement row lists a link for every distinct value of its field. When a field's values are mostly unique, the row can hold about as many links as there are results, and the values worth clicking get lost among them. Page authors should be able to cap the links per field by setting MaxValuesPerField on the control. A field over the cap should show only its most common values, highest count first, then a short marker such as "... (+7)" saying how many were left out. Zero, the default, should keep today's full list; negative numbers should be rejected.

The row is built in the Refiner constructor. It writes the label, then loops over demo.Values and creates one HtmlAnchor for each entry, with a space after each. Nothing bounds that loop, so the length of the row is simply the number of distinct values in the Demographic. A field shared by a few people gives a short, useful row. A field where nearly every result has its own value gives a row about as long as the result set, where most links narrow the search to a single hit.

The cap belongs on RefinementControl, because that is what a page author declares, and it already has SearchResultControlID as a setting of the same sort. Refiner receives the control as its parent argument, so it can read the cap from there and its constructor signature can stay as it is. I considered passing the number as a fourth argument, but that would only repeat something the parent already carries.

Which values survive the cut matters more than the cut itself. Taking the first few in whatever order the collection has them could drop the value that covers most of the results. The entries carry a Count, so I sort by it descending and take the top ones. OrderByDescending is a stable sort, so entries with equal counts keep the order they had. A field where every count is 1 therefore shows its first values in their existing order, which is predictable.

Take a field with Ann at 12, Bob at 3 and Cy at 7, held in that order. The present loop writes three links: Ann, Bob, Cy. With the cap at 2, the new code writes Ann, then Cy, then "... (+1)". With the cap at 0, or at 3 or more, the condition does not hold, no sorting happens, and the row is Ann, Bob, Cy as today. I sort only when something is actually dropped, so that a cap nobody reaches does not quietly reorder a row.

The marker is there because a shortened list would otherwise look complete, and a user could conclude that Bob has no documents in the results. I keep it to dots and a number, because a word such as "more" would need a translated string, and that is a bigger job than this setting deserves. The number is an integer difference between the full count and the listed count, so it needs no HTML encoding. It is plain text and not a link; expanding the row in place would need a second kind of postback argument, which I leave alone.

Zero means no cap and is the default value of the backing field, so pages that never set the property keep their output. A negative cap has no sensible meaning. Treating it as unlimited would hide a typing mistake in the markup, so the setter throws ArgumentOutOfRangeException. The value is held in an ordinary field, much as SearchResultControlID is an automatic property. An author who sets it from code therefore has to do so on every request, while a value in markup is applied each time anyway.

The sorting needs System.Linq, so that import comes in. It relies on demo.Values being a generic sequence, which is very probably the case given that the loop infers a typed entry from it, but the build will settle that. Two comments also need attention: the Refiner summary promises one anchor per value, which stops being true once a cap applies, and the header should mention the new setting.

Tests should pin down the three-value example at caps 0, 2 and 3, a tie in counts at the cut, a cap of 1, and the exception for -1. The cap of 1 should give one link and a marker for the rest. Whether RefinementControl can be set up on a bare test page still has to be checked before those tests are written.

@@ -3,10 +3,11 @@
  * the current search's results, with counts, as postback links. A clicked link posts a JSON
  * RefineArg back to this control. RaisePostBackEvent turns it into a constraint, ANDs it with the
  * existing command, starts the new search, and hands it to the SearchResultsBrowser8 named by
- * SearchResultControlID.
+ * SearchResultControlID. MaxValuesPerField can shorten each list to its most common values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -33,6 +34,24 @@
         /// SearchResultsBrowser8 is found, the refined search is not handed to any browser.
         /// </summary>
         public string SearchResultControlID { get; set; }
+
+        private int m_maxValuesPerField;
+
+        /// <summary>
+        /// The largest number of links shown for one field. A field with more distinct values
+        /// lists only those with the highest counts, followed by the number left out. Zero, the
+        /// default, lists every value.
+        /// </summary>
+        public int MaxValuesPerField
+        {
+            get { return m_maxValuesPerField; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxValuesPerField cannot be negative");
+                m_maxValuesPerField = value;
+            }
+        }
 
         public RefinementControl()
         {
@@ -141,7 +160,8 @@
         }
     }
     /// <summary>
-    /// One row of refinement links: the field's display name, then one anchor per value.
+    /// One row of refinement links: the field's display name, then one anchor per value. If the
+    /// parent's MaxValuesPerField cuts the list, the row ends with the number of values left out.
     /// </summary>
     class Refiner : WebControl
     {
@@ -150,7 +170,15 @@
         {
             // Both the label and the link text are HTML-encoded before being written as literals.
             Controls.Add(new LiteralControl(HttpContext.Current.Server.HtmlEncode(fieldName + ": ")));
-            foreach (var entry in demo.Values)
+            var values = demo.Values.ToList();
+            var limit = parent.MaxValuesPerField;
+            if (limit > 0 && values.Count > limit)
+            {
+                // The most common values are kept. The sort is stable, so values with equal
+                // counts stay in the order they were collected.
+                values = values.OrderByDescending(v => v.Count).Take(limit).ToList();
+            }
+            foreach (var entry in values)
             {
                 var anchor = new HtmlAnchor();
                 var arg = new RefineArg()
@@ -167,6 +195,10 @@
                 Controls.Add(anchor);
                 Controls.Add(new LiteralControl(" "));
             }
+            // A cut list ends with a marker like "... (+7)", so it is not mistaken for a full one.
+            var hiddenCount = demo.Values.Count - values.Count;
+            if (hiddenCount > 0)
+                Controls.Add(new LiteralControl("... (+" + hiddenCount.ToString() + ")"));
             Controls.Add(new LiteralControl("<br />"));
         }
     }
